The Algebra tests only show that things happen in the end: a dwell on an answer takes it, and going back to the centre brings the next equation. Nothing checks that they wait for those conditions. A game that takes an answer at the first touch, or moves on by itself while the hand still rests on the answer, passes just as well. For a patient whose hand crosses the wrong answer, that difference matters. Please cover both: an answer merely brushed is not taken, and an answered equation stays, counted once, until the hand is back at the centre.

The class summary states two conditions for the game: a dwell on an answer takes it, and the hand back at the centre brings the next equation. The Answer helper walks through both, but only in the direction where they succeed. It sends OnTriggerEnter2D to the cursor, waits until result.text is no longer "?", sends OnTriggerExit2D, puts the hand at the centre and waits until result.text is "?" again. Each wait has an upper limit of 3f and no lower one, so an event that comes far too early satisfies it.

Take an equation 7 + 5, with the hand on the answer 12. If the game took that answer in the very step of the contact, the first wait would find something other than "?" at once, the helper would carry on, and a score check would see the same number as with a proper dwell. The same holds at the other end. If the game replaced the answered equation on a timer, the last wait would still see "?" within its limit, whether or not the hand had moved. The conditions in the summary are therefore described but not pinned down.

I want to test the negative side of each in its own case. For the dwell, the cursor enters the right answer, stays two steps and leaves, and the equation must remain open with a score of 0. I choose the right answer deliberately. Brushing a wrong one would also leave the score alone if it were wrongly taken, as far as the existing checks suggest that wrong answers earn nothing, so the score would tell me less. With 12 brushed under 7 + 5, an early take shows up both as a result that is not "?" and as points that should not be there.

For the centre, the cursor enters the right answer, the test waits until it is taken, and then the hand simply stays. The answered equation must still be on the screen after the whole waiting time, and the score must be 50. That second check matters by itself: a hand that never leaves could complete a second dwell on the same answer, and a game that counted it again would be past 50. Only then does the hand go back, and the next equation has to come as usual.

Answer as it stands cannot express either case, because pointing, waiting and leaving form one block. I split off the pointing as PointAt, which ends once the contact is reported and returns the answer, and the departure as Leave, which sends the exit and centres the hand. Answer becomes those two with the two waits in their old places, so its callers get the same sequence. The alternative is a flag on Answer for a short visit or a long stay, but the helper would then have several meanings and each test would read worse. Copying the body into both tests would repeat the equation reading and the cursor position check.

Checking that something does not happen needs a span of time and not only a final look. EquationStands remembers both numbers and the operand, then uses RunUntil with a condition that asserts on every poll and becomes true only when the time is over. A glance at the end alone would miss an equation that was answered and replaced in between, since result.text would be back at "?". Comparing the equation's texts as well catches a silent swap, except in the rare case where the new equation happens to be identical to the old one.

The span should be as long as the limit the positive waits allow. If 3 seconds is how long a due answer or equation may take, then an event that is not due should be absent for those same 3 seconds. I give that number the name WaitLimit and use it in both directions, so they cannot drift apart. The wait inside EquationStands gets twice that as its own ceiling, because its condition turns true at about 3 seconds and must not collide with the limit of RunUntil.

The end of the span is computed from Time.time. That assumes the test engine advances Unity's clock with its steps, which is probably so because the dwell itself must be timed somehow, but it has to be checked when the tests run. Counting steps would avoid the clock, yet it would require me to assume a frame length. Likewise I take two steps to be shorter than the dwell; this is probably safe, since a dwell that short would not be one, and it also needs confirming.

Both cases start the round with the same 30 seconds and Medium difficulty as the existing one. The brush case spends 3 seconds standing still and then answers once, and the centre case stands for 3 seconds between two answers. Even if every wait ran to its limit, the centre case would need about 15 seconds, so neither should run into the end of the round.

I finish each case with an ordinary right answer. After a brush, a game might remain stuck with a half-finished dwell, or treat the next contact as already known. Requiring 50 after that answer shows that the abandoned visit leaves the game playable. After the long stay, requiring 100 shows that the next equation is a normal one. Both also expect no logged errors, as the existing case does.

The existing scoring case keeps its checks, including the saved session with 100 points, 30 seconds and -1. The class summary should mention the new side too, since it serves as the description of what these tests hold the game to. No game code changes here; if one of the new cases fails, it points at a real disagreement between the game and that description.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Algebra: the hand moves the cursor along x onto an answer, a dwell on it takes the
-    /// answer, the hand back at the centre brings the next equation.
+    /// answer, the hand back at the centre brings the next equation. Neither comes early: an
+    /// answer only brushed is not taken, and an answered equation stays until the hand is back.
     /// </summary>
     public class AlgebraTests : PlayTest
     {
         /// <summary>The game's cursor gain: hand position -1..1 to canvas x.</summary>
         private const float Gain = 670f;
+
+        /// <summary>Seconds within which an answer is taken, or the next equation comes, once it is due.</summary>
+        private const float WaitLimit = 3f;
 
         private AlgebraMain main;
         private AlgebraCursor cursor;
@@ -43,11 +47,53 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void AnAnswerOnlyBrushedIsNotTaken()
+        {
+            main = StartGame<AlgebraMain>(TherapyScenarios.Algebra, 30, Difficulty.Medium, -1, BuildScene);
+
+            AlgebraAnswer brushed = PointAt(true);
+            Engine.Step(2);
+            Leave(brushed);
+            EquationStands(true);
+            Assert.Equal(0, main.score);
+
+            Answer(true);
+            Assert.Equal(50, main.score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void AnAnsweredEquationCountsOnceAndStaysUntilTheHandIsBack()
+        {
+            main = StartGame<AlgebraMain>(TherapyScenarios.Algebra, 30, Difficulty.Medium, -1, BuildScene);
+
+            AlgebraAnswer answer = PointAt(true);
+            RunUntil(() => result.text != "?", "the answer to be taken", WaitLimit);
+            EquationStands(false);
+            Assert.Equal(50, main.score);
+
+            Leave(answer);
+            RunUntil(() => result.text == "?", "the next equation", WaitLimit);
+            Answer(true);
+            Assert.Equal(100, main.score);
+            Assert.Empty(Logs.Errors);
+        }
+
         /// <summary>
         /// Reads the equation off the screen, moves the hand to the right answer (or a wrong one),
         /// stays until the answer is taken, then goes back to the centre for the next equation.
         /// </summary>
         private void Answer(bool right)
+        {
+            AlgebraAnswer answer = PointAt(right);
+            RunUntil(() => result.text != "?", "the answer to be taken", WaitLimit);
+            Leave(answer);
+            RunUntil(() => result.text == "?", "the next equation", WaitLimit);
+        }
+
+        /// <summary>Moves the hand to the right answer (or a wrong one) until the cursor touches it.</summary>
+        private AlgebraAnswer PointAt(bool right)
         {
             int a = int.Parse(number1.text), b = int.Parse(number2.text);
             int value = operand.text == "+" ? a + b : operand.text == "-" ? a - b : a * b;
@@ -59,10 +105,30 @@
 
             // The cursor's collider now overlaps the answer's: the contact physics would report.
             Send(cursor, "OnTriggerEnter2D", answer.GetComponent<BoxCollider2D>());
-            RunUntil(() => result.text != "?", "the answer to be taken", 3f);
+            return answer;
+        }
+
+        /// <summary>Takes the cursor off the answer and the hand back to the centre.</summary>
+        private void Leave(AlgebraAnswer answer)
+        {
             Send(cursor, "OnTriggerExit2D", answer.GetComponent<BoxCollider2D>());
             Hand(0f, 0f);
-            RunUntil(() => result.text == "?", "the next equation", 3f);
+        }
+
+        /// <summary>
+        /// Runs the game for the whole wait limit and checks all along that the equation on the
+        /// screen stays the same, and stays open (or answered).
+        /// </summary>
+        private void EquationStands(bool open)
+        {
+            var asked = (number1.text, operand.text, number2.text);
+            float end = Time.time + WaitLimit;
+            RunUntil(() =>
+            {
+                Assert.Equal(asked, (number1.text, operand.text, number2.text));
+                Assert.Equal(open, result.text == "?");
+                return Time.time >= end;
+            }, "the wait limit to pass", 2f * WaitLimit);
         }
 
         /// <summary>
